Every generation bred today consists of the ten fittest descriptions and ninety children of those same ten. Nothing unrelated to them can enter, so a population that has settled on one style of play has little to pull it out short of reseeding everything and losing the good entries. Let whoever runs the training choose how many places in each new generation go to freshly randomised descriptions. Those places should come out of the children's share, never the parents', and the batch must stay at exactly 100. Impossible amounts should be refused. Unless someone asks for newcomers, breeding must behave as it does now.

The breeding loop runs while `ParentCount + children.Count` is below `BatchSize`, and each pass breeds two neighbouring parents and appends both siblings. With ten parents that is 45 passes and 90 children, and the parents plus those children are the whole next generation. Every member is therefore either one of the ten fittest or a direct descendant of two of them. Mutation probably adds some variation, but it starts from the same ten each time, so once those ten look alike the rest of the population follows.

The only source of unrelated descriptions is `CreateRandomBatch`, which fills a complete batch with `GeneticAiInfo.CreateRandom()`. That is a reseed: it replaces the parents along with everything else. What is missing is the middle ground, a few random entries per generation beside the elite and their children. The ingredient already exists, so this is a matter of dividing up the places, and I have no reason to touch how crossing or mutation works.

I make the amount a property on the handler, `NewcomerCount`, starting at zero. A parameter on `StartBreeding` would also work, but the amount is a training setting that normally holds over many generations, and callers already use `StartBreeding()` without arguments and check that it returns true. A fixed constant would be simpler still, yet it would change every existing run. As instance state, the setting goes back to zero when a new `AiHandler` is constructed, so code that builds a second handler has to set it again.

Newcomers have to take places from the children. Taking them from the parents would discard the fittest entries, and adding them on top would push the batch past 100, while the header describes a batch written over info0 to info99. So I work out the children's share first, as `BatchSize - ParentCount - m_NewcomerCount`, and let the loop run until that many exist. The newcomers are appended after the children, which leaves the parents at the front of the list and the children directly behind them.

The awkward case is an odd share, because children arrive in pairs. Take a setting of 5. The share is 85, so 42 passes give 84 children and the 43rd pass is still needed. If that pass added both siblings there would be 86, and the generation would come to 101 entries. The second sibling therefore goes in only while there is room. The result is 10 parents, 85 children and 5 newcomers, at positions 0 to 9, 10 to 94 and 95 to 99. The present lines can only give 10 parents and 90 children.

With the setting at zero the share is 90. The loop makes the same 45 passes over the same pairs, the room check always lets the second sibling in because 90 is even, and no random description is created. The list handed on has the same make-up and order as today. At the other end, a setting of 90 leaves a share of zero, so the loop never runs and the generation is ten parents and ninety newcomers. That is extreme but consistent, so I allow it.

Below zero or above 90 the arithmetic stops making sense: minus 5 would ask for 95 children and an overfull batch, and 95 would leave a negative share and too many newcomers. I reject both in the setter with an `ArgumentOutOfRangeException`. Clamping would quietly train with a different mix from the one requested, whereas an exception shows the mistake where it is made, before any breeding starts.

Random descriptions are now needed in two places, so the loop in `CreateRandomBatch` moves into a small helper that takes a count, and the full reseed asks it for `BatchSize`. The header's sentence about 90 children also has to allow for newcomers. Tests should pin down that the default still breeds successfully, that 0 and 90 are accepted while -1 and 91 throw, and that an odd setting such as 5 still leaves exactly 100 entries with the ten fittest kept in front.

@@ -1,7 +1,9 @@
 /*
  * Keeps a population of 100 genetic AI descriptions read from numbered JSON resources and records
- * a fitness for each by index. Breeding keeps the 10 fittest unchanged and adds 90 children. The
- * whole batch is then written over info0 to info99 under Application.dataPath and reloaded.
+ * a fitness for each by index. Breeding keeps the 10 fittest unchanged and fills the other 90
+ * places with children, or with children and as many random descriptions as NewcomerCount asks
+ * for. The whole batch is then written over info0 to info99 under Application.dataPath and
+ * reloaded.
  * CreateRandomBatch seeds a generation through the same write path, and SaveBest stores a single
  * description without overwriting earlier ones.
  */
@@ -20,6 +22,22 @@
 
 
     List<GeneticAiInfo> m_Genetic;
+    int m_NewcomerCount = 0;
+
+    /// <summary>
+    /// How many places of each bred generation go to random descriptions instead of children.
+    /// The parents always keep their places, so at most BatchSize - ParentCount are available.
+    /// </summary>
+    public int NewcomerCount {
+        get { return m_NewcomerCount; }
+        set {
+            if (value < 0 || value > BatchSize - ParentCount) {
+                throw new System.ArgumentOutOfRangeException("value",
+                    "NewcomerCount must be from 0 to " + (BatchSize - ParentCount));
+            }
+            m_NewcomerCount = value;
+        }
+    }
 
     public AiHandler() {
         LoadGenetics();
@@ -68,23 +86,29 @@
         Debug.Log("Breeding");
         // Get Children
         var children = new List<GeneticAiInfo>();
+        // Newcomers take their places from the children, never from the parents.
+        int childCount = BatchSize - ParentCount - m_NewcomerCount;
         // Pairs are neighbours (0 with 1, 1 with 2 ... 9 with 0, then round again), two children
-        // a pair, until parents and children fill the batch.
-        for (int i = 0; ParentCount + children.Count < BatchSize; i++) {
+        // a pair, until the places left for children are filled.
+        for (int i = 0; children.Count < childCount; i++) {
 
             // Breed like monogamous rabbits
             var siblings = Breed(parents[i % ParentCount], parents[(i + 1) % ParentCount]);
 
-                // Each pass adds two children, so with 10 parents the loop stops after 45 passes
-                // and 90 children, filling the batch to exactly 100.
+                // Without newcomers the loop stops after 45 passes and 90 children. If the number
+                // of places is odd, the last pair adds one child, so the batch stays at exactly 100.
                 children.Add(siblings.A);
-                children.Add(siblings.B);
+                if (children.Count < childCount) {
+                    children.Add(siblings.B);
+                }
             
         }
         
         Debug.Log("Mutated");
         // Add children to the parents
         parents.AddRange(children);
+        // Newcomers fill the last places
+        parents.AddRange(CreateRandomInfos(m_NewcomerCount));
 
         Debug.Log("Repopulating");
         // Save as new batch
@@ -137,12 +161,17 @@
 
     public void CreateRandomBatch() {
 
-        var batch = new List<GeneticAiInfo>();
-        for (int i = 0; i < BatchSize; i++) {
-            batch.Add(GeneticAiInfo.CreateRandom());
-        }
-
-        CreateBatch(batch);
+        CreateBatch(CreateRandomInfos(BatchSize));
+    }
+
+    private static List<GeneticAiInfo> CreateRandomInfos(int count) {
+
+        var infos = new List<GeneticAiInfo>();
+        for (int i = 0; i < count; i++) {
+            infos.Add(GeneticAiInfo.CreateRandom());
+        }
+
+        return infos;
     }
 
     public void SaveBest(string type, GeneticAiInfo info) {
